A 3-D cell trajectory wrapper without a native trajectory reports -1 for both frames, just like a stored -1, so a length worked out from them comes to one frame. Let callers ask whether a trajectory is present and how many frames it spans, counting both ends, with zero when absent.

StartFrame and EndFrame each test trajectoryPtr and fall back to -1 when it is null. The comment above them admits the weakness: that -1 looks the same as a stored -1. It also harms the obvious next calculation. A caller who wants the track's length takes the end minus the start plus one, and for a wrapper with nothing behind it that is -1 - (-1) + 1, which is 1. An absent track then passes for a one-frame track. The class also has a parameterless constructor, which probably leaves the pointer null, so this state should be easy to reach.

I could make the two frame getters throw or return another sentinel, but callers may already rely on -1, and any other number could be stored just as well. Leaving both getters alone and adding two read-only properties beside them is safer. HasTrajectory answers the presence question from the pointer itself, and FrameCount does the length arithmetic once, with 0 for the absent case.

With stored frames 4 and 10, the getters give 4 and 10 as they do today, HasTrajectory is true and FrameCount is 7. With a null pointer the getters still give -1 and -1, but HasTrajectory is false and FrameCount is 0. A native trajectory that really stores -1 in both fields gives true and 1, so the two cases finally differ. I count both ends because the name endFrame suggests the last frame of the track; that reading still has to be checked against the engine. I do not reorder or clamp: if the stored end lies before the start, the count can be zero or negative, which exposes the bad data, and the comment should say that order is not checked.

The remark that the two -1 readings cannot be told apart stops being true, so it has to point to HasTrajectory, and the opening description of the file should cover the new members. Since the class is partial, I also need to check that its other half declares neither name. A test should pin the null case, a normal span, a single-frame track where start equals end, and the stored -1 pair.

@@ -1,4 +1,5 @@
-// The 3-D motility wrappers' halves: the parameter block and its settings, the cell trajectory's
+// The 3-D motility wrappers' halves: the parameter block and its settings, the cell
+// trajectory's presence, frame count and
 // frame span, and the preprocessing entry ZenreRo calls (engine stand-in in
 // stubs/SoftTracking_m/SegmentationEngine.cs).
 using System;
@@ -44,11 +45,23 @@
     public partial class MotilityTracking3D_CellTrajectoryWrapper
     {
         /// <summary>
-        /// With no native trajectory both frames read -1, which cannot be told apart from a stored
-        /// -1.
+        /// With no native trajectory both frames read -1, the same as a stored -1. HasTrajectory
+        /// tells the two cases apart.
         /// </summary>
         public unsafe Int32 StartFrame { get { return this.trajectoryPtr == null ? -1 : this.trajectoryPtr->startFrame; } }
         public unsafe Int32 EndFrame { get { return this.trajectoryPtr == null ? -1 : this.trajectoryPtr->endFrame; } }
+
+        /// <summary>
+        /// True when there is a native trajectory, so that StartFrame and EndFrame are stored
+        /// values.
+        /// </summary>
+        public unsafe bool HasTrajectory { get { return this.trajectoryPtr != null; } }
+
+        /// <summary>
+        /// Number of frames from StartFrame to EndFrame, both counted, or 0 with no native
+        /// trajectory. The order of the stored frames is not checked.
+        /// </summary>
+        public unsafe Int32 FrameCount { get { return this.trajectoryPtr == null ? 0 : this.trajectoryPtr->endFrame - this.trajectoryPtr->startFrame + 1; } }
     }
 
     public class MotilityTracking3D_CellFunctionWrapper
